The notification helper in the settings tests waits until any printed line contains the posted text and then returns the latest such line. If a test posts text that has already produced a notification, the wait ends at once and the helper hands back the old line, so repeated messages cannot be tested.

I want these edge cases covered:
- an identical message posted twice,
- a dismissal of an unrelated notification id,
- a colour picker left without saving,
- a switch flipped off and on again,
- a notification sound picked twice,
- the image-loading option turned back off.

Exactly one cache-clear line should be printed after answering Yes.

The helper that every notification test relies on posts a message through the fake Tickers server. It then runs the app until `shown.Any(l => l.Contains(message))` holds and returns `shown.Last(l => l.Contains(message))`. Its comment says it takes the latest matching line so an earlier print with the same text does not win. That only protects the return value, not the wait. If an earlier line already contains the text, the wait condition is true before the app has handled the new post. The helper then returns that earlier line, which is still the last match at that moment.

A concrete case shows the gap. Post "Ferry on time" and the helper returns "notification 333: Harbour news: Ferry on time". Post "Ferry on time" again: `RunUntil` succeeds immediately and `Last` returns the same line. An assertion that the second post is grouped as "notification 333: 2 new messages" would fail even when the app is right. An assertion written against the wrong line could also pass by accident. Identical texts are a real input for a ticker channel, such as a ferry that is on time twice, so the helper has to cope with them.

The fix is to remember how many lines have been printed before the post and consider only lines after that index. I read `shown.Count` into a local before calling `tickers.Message`. Both the wait and the return then look at `shown.Skip(before).Where(l => l.Contains(message))`. With the repeated post, the first call returns the single line printed after it. The second call ignores that line and waits for a new one, which should be the "2 new messages" line.

I keep the failure message listing every printed line, since that is the most useful output when the wait times out. I also keep taking the last match among the new lines, in case one post prints more than one line that mentions the text.

An alternative would be to clear `shown` before each post. But `shown` is the same list that `Host.Show` writes to, and the failure message lists every line in it. Clearing it would quietly change what that message shows. Remembering an index leaves the list intact.

The existing callers keep working. In the sound test and the swiped-away test, every posted text is new. The only line containing it is printed after the post, so the index changes nothing for them. The class header comment says the helper "waits for the printed line", so I update it to say it waits for a line printed after the post.

With the helper fixed, the repeated-message case gets its own test. The first "Ferry on time" must start with "notification 333: Harbour news: Ferry on time", the same shape as the "Ferry cancelled" line already asserted. The second must start with "notification 333: 2 new messages". This pins down that identical text is counted as a new message and not deduplicated.

The grouping test only covers dismissing id 333 itself. The neighbouring edge case is a dismissal that does not concern the group. I post two messages, dismiss id 334 through the same `NotificationManager` cast the swiped-away test uses, then post a third. Nothing was ever posted under 334, so the group should carry on and the third line should start with "notification 333: 3 new messages". If the app reset its count on any dismissal, this test would catch it, while the existing test only shows that the right dismissal resets it.

On the colour picker, the existing dark-theme test covers only the save path. A picker left with Back should change nothing. The new test toggles Dark theme and opens Theme colours. It reads both `Theme.TextColor.R` and `new ThemeSettings().TextColor.R` separately, because the live theme and the stored settings need not agree before anything is saved. It then types 200 into the red entry and goes back without Save. It first asserts that neither value already is 200/255, so the test cannot pass trivially. After returning to the `ThemePage`, both values must equal what they were before, and Dark theme must still be on.

For vibration, turning the switch off is covered but turning it back on is not. The new test toggles "Vibrate" twice and goes back to the Tickers page. It expects the notification to end with the same default suffix the sound test asserts before any change: "(sound content://settings/system/notification_sound, vibration, light #FF376E6E)". This also checks that flipping one switch twice does not disturb the sound or light.

For the sound, picking twice is the case a user hits when they change their mind. The test taps "Notification sound" and picks "chime.ogg", then taps again and picks "bell.ogg". The resulting notification must match a file URL ending in bell.ogg, with vibration still on and the default light. The regular expression follows the shape already used for chime.ogg, so the same escaping applies.

In the browser test, the option is turned on but never back off. I extend the end of that test to open Settings again, toggle "Don't load images" a second time and go back. `Browser()` must then report "https://example.org/ferry (loads images)" once more.

The cache-clear check only asserts that the line is contained. I tighten it to `Assert.Single(shown, l => l == "browser cache cleared")`. This is strictly stronger: after the No answer printed nothing and the Yes answer printed once, exactly one such line must exist. A clear that runs twice, or one that also fired on No, is caught.

All new tests go through `StartSubscribed` or `Start`, so `Dispose` restores `Host.Show` and the environment as before. Only members the file already uses appear, along with LINQ's `Skip` and xUnit's `Assert.Single` with a predicate and `Assert.NotEqual` with a precision.

@@ -4,7 +4,8 @@
  * cache clearing. A fake Tickers server stands in for the real one. Host.Show is replaced with a
  * list (shown), so the lines the app prints for opened links, notifications and cache clearing can
  * be asserted, and Dispose restores the previous delegate. Start must run first. StartSubscribed
- * builds on it. Notification posts through the fake server and waits for the printed line.
+ * builds on it. Notification posts through the fake server and waits for a line printed after the
+ * post, so a message repeated word for word is not mistaken for its earlier notification.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,19 @@
         }
 
         /// <summary>
-        /// The notification the message posted to the ticker gives, as printed.
+        /// The notification the message posted to the ticker gives, as printed. Only lines printed
+        /// after the post count, so posting the same text twice waits for the second notification.
         /// </summary>
         string Notification(RPCTickerEx ticker, string message)
         {
+            // Lines already printed are skipped, including earlier notifications with this text.
+            int before = shown.Count;
             tickers.Message(ticker, message);
+            Func<IEnumerable<string>> fresh = () => shown.Skip(before).Where(l => l.Contains(message));
             // If the wait times out, the failure message lists every line printed so far.
-            Assert.True(app.RunUntil(() => shown.Any(l => l.Contains(message))), string.Join("\n", shown));
-            // Takes the latest matching line, so an earlier print containing the same text doesn't
-            // win.
-            return shown.Last(l => l.Contains(message));
+            Assert.True(app.RunUntil(() => fresh().Any()), string.Join("\n", shown));
+            // Takes the latest matching new line, should the post print more than one.
+            return fresh().Last();
         }
 
         void Open(string text, Func<Page, bool> shows)
@@ -116,6 +120,31 @@
             // A fresh ThemeSettings reads the stored value, showing the colour outlasts the live
             // Theme.
             Assert.Equal(200 / 255.0, new ThemeSettings().TextColor.R, 3);
+        }
+
+        [Fact]
+        public void TextColourLeftWithoutSavingIsNotKept()
+        {
+            Start();
+            Open("Settings", p => p is SettingePage);
+            app.Toggle("Dark theme");
+            Open("Theme colours", p => p is ThemePage);
+            // The live theme and the stored settings are read apart, as they need not agree yet.
+            double live = Theme.TextColor.R;
+            double stored = new ThemeSettings().TextColor.R;
+            // Otherwise the test could pass without the picker being left unsaved.
+            Assert.NotEqual(200 / 255.0, live, 3);
+            Assert.NotEqual(200 / 255.0, stored, 3);
+            Open("Text colour", p => p is ColorPickerPage);
+            var red = app.Phone.Items().First(i => i.Element is Entry).Element;
+            // 200 is typed, but the picker is left with Back instead of Save.
+            app.Type(red, "200");
+            app.Phone.Back();
+            Assert.True(app.RunUntil(() => app.Page is ThemePage));
+
+            Assert.True(Theme.DarkTheme);
+            Assert.Equal(live, Theme.TextColor.R, 3);
+            Assert.Equal(stored, new ThemeSettings().TextColor.R, 3);
         }
 
         [Fact]
@@ -199,6 +228,37 @@
         }
 
         [Fact]
+        public void VibrateSwitchedOffAndOnAgainStillVibrates()
+        {
+            var harbour = StartSubscribed();
+            Open("Settings", p => p is SettingePage);
+            app.Toggle("Vibrate");
+            app.Toggle("Vibrate");
+            app.Phone.Back();
+            Assert.True(app.RunUntil(() => app.Page is TickersPage));
+
+            // Back where it started, so the notification carries the same defaults as before any
+            // change.
+            Assert.EndsWith("(sound content://settings/system/notification_sound, vibration, light #FF376E6E)", Notification(harbour, "Ferry on time"));
+        }
+
+        [Fact]
+        public void SoundPickedTwiceKeepsTheLastFile()
+        {
+            var harbour = StartSubscribed();
+            Open("Settings", p => p is SettingePage);
+            app.Tap(app.Find<View>("Notification sound"));
+            app.Phone.File("chime.ogg");
+            app.Tap(app.Find<View>("Notification sound"));
+            app.Phone.File("bell.ogg");
+            app.Phone.Back();
+            Assert.True(app.RunUntil(() => app.Page is TickersPage));
+
+            // Only the second file is used. Vibration and light stay at their defaults.
+            Assert.Matches("Ferry late \\(sound file:///.*/bell.ogg, vibration, light #FF376E6E\\)$", Notification(harbour, "Ferry late"));
+        }
+
+        [Fact]
         public void SwipedAwayGroupCountsFromOneAgain()
         {
             var harbour = StartSubscribed();
@@ -209,6 +269,26 @@
 
             ((NotificationManager)app.Phone.Activity.GetSystemService(Android.Content.Context.NotificationService)).Dismiss(333);
             Assert.StartsWith("notification 333: Harbour news: Ferry cancelled", Notification(harbour, "Ferry cancelled"));
+        }
+
+        [Fact]
+        public void RepeatedMessageIsCountedAsANewOne()
+        {
+            var harbour = StartSubscribed();
+            Assert.StartsWith("notification 333: Harbour news: Ferry on time", Notification(harbour, "Ferry on time"));
+            // The same text again is a second message, merged into the first's notification.
+            Assert.StartsWith("notification 333: 2 new messages", Notification(harbour, "Ferry on time"));
+        }
+
+        [Fact]
+        public void DismissingAnotherNotificationKeepsTheGroupCount()
+        {
+            var harbour = StartSubscribed();
+            Notification(harbour, "Ferry on time");
+            Notification(harbour, "Ferry late");
+            // Nothing was posted under 334, so dismissing it must leave group 333 counting on.
+            ((NotificationManager)app.Phone.Activity.GetSystemService(Android.Content.Context.NotificationService)).Dismiss(334);
+            Assert.StartsWith("notification 333: 3 new messages", Notification(harbour, "Ferry cancelled"));
         }
 
         [Fact]
@@ -241,10 +321,19 @@
             Assert.DoesNotContain("browser cache cleared", shown);
             app.Tap(app.Find<View>("Clear browser cache"));
             app.Answer("Yes");
-            Assert.Contains("browser cache cleared", shown);
+            // The No answer printed nothing, so the Yes answer accounts for exactly one line.
+            Assert.Single(shown, l => l == "browser cache cleared");
             app.Phone.Back();
 
             Assert.Equal("https://example.org/ferry (loads no images)", Browser());
+
+            // Turning the option off again brings the images back.
+            TickerTests.Open(app, "Tickers", "Settings");
+            Open("Settings", p => p is SettingePage);
+            app.Toggle("Don't load images");
+            app.Phone.Back();
+
+            Assert.Equal("https://example.org/ferry (loads images)", Browser());
         }
     }
 }
